The business bridge works out the tax set-aside for any year from a single saved rate. When someone updates TaxRatePct for the current year, the figures for earlier years shift with it and no longer match what was actually set aside. Let a settings row keyed like `TaxRatePct:2024` fix the rate for that one year. Years without such a row should keep using the general rate.

GetBusinessBridge takes a year, but the rate it applies has nothing to do with that year. It calls ReadTaxRatePct, which reads the one TaxRatePct setting, defaults to 27 and clamps to 0–60. The set-aside and the amount available to the household both follow from that rate, so changing the setting for this year also restates every past year the bridge is asked about. The profit belongs to the year and the rate does not, and that mismatch is the whole problem.

Take a net profit of 10,000 for 2024, with 24 stored at the time. The bridge gives a set-aside of 2,400 and 7,600 available. If TaxRatePct is later raised to 30, the present lines give 3,000 and 7,000 for the same 2024. With a `TaxRatePct:2024` row holding 24, the new lines keep 2024 at 2,400 and 7,600, while 2025 has no row of its own and uses 30. Without any year row, 2024 still comes out at 3,000 and 7,000, exactly as now.

I want this as an extra key in the existing settings, not a new column or file, because the settings are already key and value rows and saved data then stays valid untouched. The program also already reads a setting through a key built from a year, TaxOrganizerKey, so the idea is not foreign to it. I considered giving ReadTaxRatePct itself a year, but callers use it without arguments and should go on getting the general rate, so a separate ReadTaxRatePctForYear is safer. I also considered letting a year's rate carry forward to later years. That would make the general setting stop working for the current year as soon as one old year is pinned, which would surprise people, so a row counts for its own year only.

The fallback needs care. An absent, blank or unparsable year row should not turn into zero, nor jump to 27 when a general rate is stored, so all three cases go to ReadTaxRatePct. A stored 0 is different: it parses, so it is a real choice and gives no set-aside. The year rate gets the same clamp, so 75 under a year key reads as 60, just like the general one. The bridge's TaxRatePct is filled from the same local value, so the rate it reports should be the one it applied.

Tests should pin down a year with its own row, a neighbouring year without one, a blank row falling back to a stored general rate, a zero, and a value above 60. One more should check that ReadTaxRatePct ignores year rows. Other code that calls ReadTaxRatePct directly keeps the general rate, so it still has to be checked whether any of it shows a figure for a particular year next to the bridge; if so, it probably wants the year's rate too.

@@ -120,6 +120,27 @@
     /// Defaults to 27 when unset and is clamped to 0–60, so a stored "75" reads as 60.
     /// </summary>
     public decimal ReadTaxRatePct() => Math.Clamp(ReadBusinessSetting("TaxRatePct", 27m), 0m, 60m);
+
+    /// <summary>
+    /// Prefers a rate stored for that one year and uses the general rate otherwise. For example,
+    /// with "TaxRatePct" at 30 and "TaxRatePct:2024" at 24, 2024 reads as 24 and 2025 as 30. The
+    /// year's own rate is clamped to 0–60 as well.
+    /// </summary>
+    public decimal ReadTaxRatePctForYear(int year)
+    {
+        var rows = ReadBusinessSettingsRows();
+        var raw = FindBusinessSettingValue(rows, TaxRatePctKey(year));
+        // A missing, blank or unparsable year row falls back to the general rate, while a stored
+        // zero is kept as a deliberate choice.
+        if (!decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var value)) return ReadTaxRatePct();
+        return Math.Clamp(value, 0m, 60m);
+    }
+
+    /// <summary>
+    /// Builds the settings key that holds the rate of a single year, such as "TaxRatePct:2024".
+    /// </summary>
+    private static string TaxRatePctKey(int year) => "TaxRatePct:" + year.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Returns null both when the key is absent and when it is unparsable, which keeps "not set"
     /// apart from zero. Negative values are raised to 0.
@@ -209,7 +230,9 @@
         // For example, a net profit of 10,000 at 27% gives a set-aside of 2,700 and 7,300
         // available to the household. A loss becomes 0 for both.
         var netProfit = Math.Round(Math.Max(0m, sc.NetProfit), 2, MidpointRounding.AwayFromZero);
-        var rate = ReadTaxRatePct();
+        // A rate pinned to this year wins, so a later change of the general rate leaves the
+        // year's set-aside alone.
+        var rate = ReadTaxRatePctForYear(year);
         var setAside = Math.Round(netProfit * (rate / 100m), 2, MidpointRounding.AwayFromZero);
         var available = netProfit - setAside;
         var (next, nextLabel) = ComputeNextQuarterlyDeadline(DateTime.Today);
